Report settings can only pin dates to fixed calendar days. A saved configuration with a start date of 2024-01-01 keeps asking for that same window forever, so a "last 30 days" report has to be edited by hand every day. Any value that is not an exact yyyy-MM-dd date silently becomes the current moment.

The date settings should also accept dates relative to today: the words today and yesterday, and signed offsets in days, weeks, months or years. Existing fixed-date settings must keep their meaning, and text that matches none of these forms should fall back to the current time, as it does now.

GetConfigDate scans configurationLines for the first line that starts with the prefix Ae9jJqV, the key and "=". It takes the text after the first '=' and runs DateTime.TryParseExact on it with the pattern "yyyy-MM-dd" and the invariant culture. If the parse succeeds, the result is that day at midnight. If it fails, the code resets value to DateTime.Now, because the failed TryParseExact has left it at default(DateTime). After the first match it breaks out of the loop, so later duplicates never count. A key that is missing entirely also returns DateTime.Now.

The consequence is that a configuration can only name absolute days. The program reads the main start and end dates and the compare start and end dates through this method. A report meant to cover a rolling window therefore needs its stored dates rewritten by hand. The only "dynamic" behaviour is the fallback to DateTime.Now, which is a poor substitute. It works only for "now", it carries the time of day, and it cannot be told apart from a typo.

I want GetConfigDate to also understand a few relative forms. These are the words today and yesterday, and a sign followed by a whole number with an optional unit letter: d for days (the default), w for weeks, m for months, y for years. So "-30d", "-30", "-2w", "-1m" and "+1y" all become valid. Every relative result is computed from DateTime.Today. The result is therefore at midnight, just like a parsed fixed date, and the two kinds of value can be mixed freely in one configuration.

The ordering matters for compatibility. I keep the TryParseExact call exactly as it is and try the relative forms only when it fails. A value that parses today as yyyy-MM-dd gives the same date afterwards. The only values whose result changes are ones that currently fall back to DateTime.Now. For example, "-30d" read on 2024-05-15 at 14:03 gives 2024-05-15 14:03 today and 2024-04-15 00:00 with the new lines. "2024-01-01" gives 2024-01-01 00:00 both before and after. One visible difference is the word today: it currently yields DateTime.Now with the time of day, and will yield DateTime.Today at midnight. I consider that the intended meaning.

I put the parsing in a separate private static helper that returns a bool and an out DateTime, in the same style as the TryParseExact call beside it. GetConfigDate then reads naturally. It tries the fixed format, then the relative forms, and if both fail it restores DateTime.Now. The existing comment about the failed parse leaving default(DateTime) behind has to cover both attempts now, so I reword it. The helper always sets value to default(DateTime) when it returns false, which keeps that comment true.

I considered two alternatives. One is extending GetConfigSetting so that every reader understands relative dates. That would be wrong, because GetConfigSetting and GetConfigSettings return raw strings that callers use for unrelated things, and rewriting them would change what those callers receive. The other is adding a second key type or a separate method that callers must opt into. The stored value itself is the natural place for the meaning. Because the old format still parses first, no saved yyyy-MM-dd configuration changes its interpretation. No call site needs to change either: GetConfigDate keeps its signature, so the existing calls compile and still return a DateTime.

I make the sign mandatory. Without it, a bare "7" would be ambiguous between seven days ago and seven days ahead, and it could also be a half-typed date. With a required sign, "7" still fails both parses and falls back to DateTime.Now as it does today. The digits are parsed with NumberStyles.None and the invariant culture, so only plain digits count. Inputs like "+ 7", "--7", "-7.5d" or "-1,000" are rejected. An empty number such as "-d" or a lone "+" is rejected before any parsing, by the length check and the empty-digits check.

The text is trimmed and lower-cased with ToLowerInvariant before matching. "Today", " -3W " and "-3w" therefore all mean the same thing. The fixed-date path is not trimmed, because I do not want to widen what the old format accepts. Trimming only touches values that would otherwise fall back to DateTime.Now.

Month and year arithmetic go through AddMonths and AddYears, which clamp to the end of a shorter month. "-1m" read on 2024-03-31 gives 2024-02-29, and "-1y" read on 2024-02-29 gives 2023-02-28. That is the usual calendar meaning and is what someone writing "one month back" expects, so I leave the clamping alone. Weeks are days multiplied by seven. I do that multiplication in double, passing offset * 7.0 to AddDays, so a very large week count cannot overflow int before DateTime gets to reject it.

Out-of-range offsets are the main failure case. int.TryParse caps the number at int.MaxValue. Even so, "-999999999y" or "+3000000d" goes past the range of DateTime, and AddDays, AddMonths and AddYears then throw ArgumentOutOfRangeException. I catch exactly that exception in the helper and report failure, so GetConfigDate falls back to DateTime.Now. A bad setting can then never crash the report script. That matches how an unreadable fixed date behaves today.

Applying the sign as sign * amount cannot overflow. The largest amount is int.MaxValue, and negating it stays inside int.

Documentation also has to follow. The summary at the top of the file says GetConfigDate parses the first match as a date, and the doc comment on the method says a value that is not exactly yyyy-MM-dd gives DateTime.Now. The second statement becomes false, so I rewrite both to name the relative forms. They should still state that only the first matching line counts and that the fallback carries the time of day. The comment about stopping at the first match stays true: an unusable first value still ignores later duplicates.

A test should pin down several cases. An exact yyyy-MM-dd value is unchanged. "today" and "yesterday" give DateTime.Today and the day before, both at midnight. "-30", "-30d" and "-30D" agree. "-2w" is fourteen days back, "-1m" and "+1y" follow AddMonths and AddYears, and month-end clamping is visible on a 31st. Unsigned numbers, "-", "-d", "+ 7", "-7.5d" and a huge offset such as "-99999y" fall back to a value with a time of day, just as a missing key does. The relative cases should be asserted against DateTime.Today captured in the test, so they do not break around midnight more than necessary.

@@ -3,7 +3,8 @@
  * reads keyed values from a list of configuration lines, and reacts when the user picks a login
  * account. The three config readers scan configurationLines for lines that begin with Ae9jJqV, the
  * key and "=", and take the text after the first '='. GetConfigSetting returns the first match,
- * GetConfigSettings returns all matches, and GetConfigDate parses the first match as a date. The
+ * GetConfigSettings returns all matches, and GetConfigDate parses the first match as a fixed
+ * yyyy-MM-dd date or as a date relative to today, such as "-30d" or "yesterday". The
  * selection handler shows a busy state, resets the account value, loads accounts under a
  * cancellation scope, and then clears the busy state on the UI context whether loading succeeded
  * or failed. GetSortRules returns sort candidates taken either from GA4_MetricName_Dimension or
@@ -90,9 +91,11 @@
 		}
 
 		/// <summary>
-		/// Only the first matching line counts; a missing key or a value that is not exactly
-		/// yyyy-MM-dd gives DateTime.Now, with its time of day, while a parsed value is at
-		/// midnight.
+		/// Only the first matching line counts. The value may be an exact yyyy-MM-dd date, or a
+		/// date relative to today: "today", "yesterday", or a signed offset such as "-30", "-30d",
+		/// "-2w", "-1m" or "+1y" (days, weeks, months or years; days when no unit is given).
+		/// A missing key or a value in none of these forms gives DateTime.Now, with its time of
+		/// day, while a parsed fixed or relative value is at midnight.
 		/// </summary>
 		internal DateTime GetConfigDate(string name)
 		{
@@ -104,8 +107,12 @@
 				}
 				else if (line.StartsWith(Ae9jJqV + name + "="))
 				{
-					bool parsed = DateTime.TryParseExact(line.Substring(line.IndexOf('=') + 1), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
-					// A failed TryParseExact leaves value at default(DateTime), so the current
+					string text = line.Substring(line.IndexOf('=') + 1);
+					bool parsed = DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+					// Relative forms are tried only when the fixed format fails, so existing
+					// yyyy-MM-dd settings keep exactly their meaning.
+					if (!parsed) parsed = TryParseRelativeConfigDate(text, out value);
+					// Both failed parses leave value at default(DateTime), so the current
 					// time must be restored here.
 					if (!parsed) value = DateTime.Now;
 					// Stops at the first match, so later duplicate keys are ignored, unlike in
@@ -114,6 +121,74 @@
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Reads a date given relative to today: "today", "yesterday", or a '+' or '-' sign
+		/// followed by a whole number and an optional unit letter, d for days (the default), w for
+		/// weeks, m for months or y for years. Case and surrounding spaces are ignored. The result
+		/// is at midnight; months and years follow AddMonths and AddYears, so "-1m" on March 31
+		/// gives the last day of February. Any other text, or an offset that leaves the range of
+		/// DateTime, returns false with value set to default(DateTime).
+		/// </summary>
+		private static bool TryParseRelativeConfigDate(string text, out DateTime value)
+		{
+			value = default(DateTime);
+			if (text == null) return false;
+			string relative = text.Trim().ToLowerInvariant();
+			DateTime today = DateTime.Today;
+			if (relative == "today")
+			{
+				value = today;
+				return true;
+			}
+			if (relative == "yesterday")
+			{
+				value = today.AddDays(-1);
+				return true;
+			}
+			// The sign is required, so a bare number such as "7" is not taken as an offset and
+			// still falls back to the current time.
+			if (relative.Length < 2 || (relative[0] != '-' && relative[0] != '+')) return false;
+			int sign = relative[0] == '-' ? -1 : 1;
+			string digits = relative.Substring(1);
+			char unit = 'd';
+			char last = digits[digits.Length - 1];
+			if (last == 'd' || last == 'w' || last == 'm' || last == 'y')
+			{
+				unit = last;
+				digits = digits.Substring(0, digits.Length - 1);
+			}
+			// NumberStyles.None accepts plain digits only, so "+ 7", "--7" or "-7.5d" are rejected.
+			if (digits.Length == 0 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int amount)) return false;
+			int offset = sign * amount;
+			try
+			{
+				switch (unit)
+				{
+					case 'w':
+						// Multiplied as a double so a large week count cannot overflow int.
+						value = today.AddDays(offset * 7.0);
+						break;
+					case 'm':
+						value = today.AddMonths(offset);
+						break;
+					case 'y':
+						value = today.AddYears(offset);
+						break;
+					default:
+						value = today.AddDays(offset);
+						break;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// An offset beyond the range of DateTime counts as unreadable, like a bad
+				// fixed date.
+				value = default(DateTime);
+				return false;
+			}
+			return true;
 		}
 
 		private bool isFirstLoad = true;
